Opening the stickman showcase repeats the same manager lookups for every stickman, and sets up click handling even for locked ones that cannot be chosen. Make opening cheaper as the roster grows, with the same cells, locks and choices as today.

All the cells are built inside one loop, in the same call that opens the dialog, so anything wasted per entry lands in a single frame. For every stickman the loop asks the manager for GetRareStickmanItems again, and for every one that is not rare it also asks for GetCurrentStickmanUpgradeLevel. Neither answer depends on the entry, and nothing in building a cell should alter them. What those calls cost inside the manager still has to be checked, but asking once is never worse than asking per cell.

The second waste is the click listener. The lambda captures item and isRare, which are declared in the loop body, so a closure object is allocated on every pass, even for entries the loop leaves with continue. Locked cells then also get a delegate and a listener, although cell.interactable is false for them and a click never reaches it.

I read both answers into locals before the loop and keep System.Array.IndexOf for the rare test. A hash set would make the lookup itself faster, but it would lean on the item's hash code, and the rare list is probably short. For the listener, an unlocked check alone is not enough: capturing item directly would still allocate on every pass. Copying the two values inside the unlocked branch confines the closure to cells that can be chosen. Pooling cells would be a larger change to how the dialog lives and closes, so I leave it.

Take 30 stickmen, 3 of them rare, with an upgrade level of 10. Today that makes 30 rare-list calls and 27 level calls; afterwards it is one of each. A common stickman at index 4 is still unlocked because 4 < 10, and one at index 12 is still locked, now without a listener. The one difference is that invoking onClick from code on a locked cell does nothing. A test should pin the locks on either side of the level, a rare stickman unlocked by id, and that each unlocked cell selects its own stickman.

@@ -41,6 +41,9 @@
         }
 
         List<StickUpgradeItem> items = manager.GetStickmanLevelItems();
+        // the same for every cell, so asked for once and not per item
+        StickUpgradeItem[] rareItems = manager.GetRareStickmanItems();
+        int upgradeLevel = manager.GetCurrentStickmanUpgradeLevel();
         for (int i = 0; i < items.Count; i++)
         {
             StickUpgradeItem item = items[i];
@@ -49,8 +52,8 @@
                 continue;
             }
             // the upgrade stickmen come first, one per five upgrades; the rare ones are unlocked by id
-            bool isRare = System.Array.IndexOf(manager.GetRareStickmanItems(), item) >= 0;
-            bool unlocked = isRare ? manager.IsStickmanUnlocked(item.id) : i < manager.GetCurrentStickmanUpgradeLevel();
+            bool isRare = System.Array.IndexOf(rareItems, item) >= 0;
+            bool unlocked = isRare ? manager.IsStickmanUnlocked(item.id) : i < upgradeLevel;
 
             Button cell = Instantiate(itemPrefab, contentTransform);
             cell.name = item.name;
@@ -58,7 +61,14 @@
             cell.GetComponentInChildren<Text>().text = item.name;
             cell.transform.Find("lockImage").gameObject.SetActive(!unlocked);
             cell.interactable = unlocked;
-            cell.onClick.AddListener(() => OnStickmanClicked(item, isRare));
+            if (unlocked)
+            {
+                // the lambda captures copies made here, so that only a cell that can be chosen
+                // allocates a closure; capturing the loop's own locals would allocate on every pass
+                StickUpgradeItem clickedItem = item;
+                bool clickedIsRare = isRare;
+                cell.onClick.AddListener(() => OnStickmanClicked(clickedItem, clickedIsRare));
+            }
         }
 
         dialogContainer.localScale = Vector3.forward;
